The message box breaks when its text is wider than the screen. The text is always kept on its original lines and centred, so a long confirmation message or a narrow window pushes the start of the text off the left edge. The rest runs off the right edge, and the gradient background spills past both sides. The player cannot read what they are confirming. Long lines should break at word boundaries so that the text and its border fit inside the viewport. Line breaks the message already contains must be kept, and short messages must look exactly as they do now.

Today Draw measures `message` as it stands and centres it with `(viewportSize - textSize) / 2`. Nothing limits the measured width. When a line is wider than the viewport, the subtraction goes negative and the text starts off-screen. The background rectangle is built from the same values, so it starts `hPad` further left and is `hPad * 2` wider than the text, which puts it off-screen as well. Take an 800 px wide viewport and a message whose longest line measures 900 px. `textPosition.X` is -50, so 50 px of text are cut off on each side. The gradient runs from x = -82 with a width of 964, so no border shows at all. The usage prompt is appended straight onto the message in the constructor, and the confirm-quit prompts are fairly long sentences, so a narrow window is enough to trigger this.

The fix is to word-wrap the text before it is measured. The limit is the viewport width minus the horizontal padding on both sides, so that the wrapped block plus its border fits. In the example the limit is 800 - 64 = 736. The 900 px line then breaks into lines no wider than 736 px, the block is centred, and its left edge and the background's left edge are both at or inside the screen. A message that already fits gets back exactly the same string, so its measurement, position and background are unchanged. The comment's 200x40 → 264x72 example still holds.

I see two other places where the wrapping could happen. The constructor has no font or viewport yet. LoadContent has the font, but the viewport can change size after the screen loads, for example on a window resize or a switch between windowed and full screen. So I wrap in Draw, where both the font and the current viewport are at hand. Re-wrapping every frame would mean measuring word by word sixty times a second for text that never changes. Instead I keep the wrapped string in a field and redo it only when the viewport width differs from the width it was built for, or when it has never been built. The original `message` field stays as the source text, and the constructor and the public events are untouched. Every caller that constructs the box and subscribes to `Accepted` keeps working as before.

To size the wrap I need `hPad` before the text is measured, so the two padding constants move above the measuring code. They stay locals with the same values and the same comment. `vPad` is not involved in wrapping. If the wrapped text is taller than the screen, that is a separate problem I leave alone.

The wrapping helper splits on '\n' first, so the breaks the message and the usage text already contain are preserved. Within each line it adds words greedily and measures the candidate line with the same SpriteFont that draws it. It starts a new line only when adding the next word would exceed the limit. It joins words back with a single space and splits only on ' ', so runs of spaces inside a line survive unless a break falls exactly there. Leading spaces on a line also survive, because the first word of a line is taken as is, even when it is empty. A single word wider than the limit cannot be split sensibly, so it stays whole on its own line. That is no worse than today. If the viewport is narrower than the padding itself, the limit goes negative and every word gets its own line, which is still well defined.

Measuring individual pieces cannot fail on characters the font lacks, because today's code already measures and draws the whole message with this font. The helper needs StringBuilder, so `System.Text` joins the usings. The helper is static and private because it depends only on its arguments.

A test should pin down several behaviours. Text narrower than the limit comes back unchanged. A line wider than the limit breaks at a space, and no resulting line measures wider than the limit. Existing '\n' breaks stay where they were. An overlong single word is returned intact. Another test should show that after a width change Draw re-wraps rather than reusing the old lines.

Drawing then uses the wrapped string for both the measurement and `DrawString`. The centring maths, background rectangle, colours and blend state stay as they are.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,11 @@
         string message;
         Texture2D gradientTexture;
 
+        // The message broken into lines that fit the viewport, and the viewport width it was
+        // wrapped for.
+        string wrappedMessage;
+        int wrappedWidth;
+
         #endregion
 
         #region Events
@@ -100,12 +106,21 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
             const int vPad = 16;
+
+            // Wrap long lines so the text and its border stay inside the viewport. This only
+            // needs redoing when the viewport width changes.
+            if (wrappedMessage == null || wrappedWidth != viewport.Width)
+            {
+                wrappedMessage = WrapText(font, message, viewport.Width - hPad * 2);
+                wrappedWidth = viewport.Width;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // For example, a 200x40 text block gets a 264x72 background that starts 32 px left of
             // and 16 px above the text.
@@ -122,9 +137,50 @@
 
             //DRAW MENU BOX GRADIENT AND THE TEXT THERE IN.
             spriteBatch.Draw(gradientTexture, backgroundRectangle, gradientColor);
-            spriteBatch.DrawString(font, message, textPosition, textColor);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, textColor);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, keeping the line breaks it already has.
+        /// A single word wider than maxWidth stays whole on its own line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string current = null;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    if (current == null)
+                    {
+                        current = word;
+                        continue;
+                    }
+
+                    string candidate = current + " " + word;
+                    if (font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(current).Append('\n');
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
